The batch mirror cases never put more than one program in the source folder, although the mirror is meant to handle every .lst file there. They also never look at the source folder after the run. A mirror that stopped after the first program, mixed values between programs, or rewrote the originals would still pass. Please cover a folder with several programs in one run, each getting its own mirrored file with its own values, and have every case confirm that the source folder is left as it was. Existing expectations must stay as strict as they are.

The comment on the test class promises that every NC program of the source folder is written to the target folder as a G_ file. The cases prove less than that. The first one puts part1.lst and notes.txt in the source folder and expects exactly G_part1.lst in the target, which shows that a text file is skipped but not that a second program is picked up. The coordinate-only case and the arc case each run the command on a single program as well.

The second gap is the source side. Each case calls MirrorAllLSTInFolder with the two folders and then looks only at the target. Nobody checks what the run did to the input. For a batch tool pointed at a folder of real programs that matters at least as much as the output, because an overwritten original is far harder to notice than a missing G_ file.

Take the coordinate-only program, with N10 G1 X=10 Y=5, N20 X=20 and N30 M30. Suppose the command wrote the right G_part2.lst but also saved N20 X=-20.000 back into part2.lst. Under the present lines that passes, since only the file in the target folder is read. With the source compared before and after, the text containing X=20 no longer matches the one containing X=-20.000 and the case fails, which is what I want.

The several-programs gap shows up just as plainly. If the command returned after its first .lst file, the present name check would still see G_part1.lst and be satisfied. With part4.lst and part5.lst in one folder, the expected names are G_part4.lst and G_part5.lst, so a run that leaves only one of them fails on the target name check, before any mirrored content is compared.

I put the source check in one place that every case goes through, rather than writing a separate case for it. A dedicated case would cover one kind of program only, while the arc lines and the coordinate-only lines probably go through different handling in the command. So MirrorFolder records the names and texts of the source files, makes the same call with the same three arguments as before, and compares both afterwards. The three existing cases switch to it, and their expected output is not touched.

Names and texts are compared separately and in that order. If the mirror dropped a stray file into the source folder, or deleted one, the name comparison reports it directly instead of leaving me to puzzle over a shifted list of texts. The texts are read whole with File.ReadAllText, so a change in line endings or a lost final newline in an original also counts as a change. Comparing line by line would let that through.

Directory.GetFiles gives no guaranteed order. With one expected file in the target that never matters, but with two it could make the new case depend on the file system. FileNames therefore sorts with StringComparer.Ordinal, and the first case uses it for its check on G_part1.lst too. It is still an exact comparison of the whole folder, so an unexpected extra file such as a mirrored notes.txt fails as it does now.

For the new case I give the two programs different values, so that a mix-up cannot hide. Both have a second line without B and C, and the expected output repeats the mirrored angles there, as I expect the command to do for a move that follows one with angles. For part4.lst, N20 G1 X=-4.5 Y=6 becomes N20 G1 X=4.500 Y=6 B=-15.000 C=-30.000. For part5.lst, N20 G1 X=2.5 Y=4 becomes N20 G1 X=-2.500 Y=4 B=-20.000 C=-45.000. If the angles of one program ended up in the other, these lines would differ. The repeater definitions differ as well, so DA,'5ABC and DA,'6DEF must each come out with their own G_ name.

One thing I leave out on purpose is a second program that never states B or C at all. Whether the command forgets the angles of the previous file in that situation is a question about its inner state, and I would have to check it before writing down an expectation. In the new case both programs set their angles on their first move, so the expected lines follow from the program itself and do not rest on a guess about what happens between files.

The class comment should also say that the source folder stays as it is, since that becomes part of what these cases stand for. The rest is test code only, needs nothing beyond System, System.IO and xUnit, and changes nothing about how the command is called. The new assertions should hold for the command if it only reads its source folder, which its description suggests. If one of them fails, that is probably a real defect in the command and not a reason to soften the check.

@@ -7,7 +7,8 @@
 {
     // The batch mirror the program runs for "--BatchMirror <source> <target>": every NC program
     // (.lst) of the source folder is written to the target folder as G_<name>, mirrored across the
-    // X axis (X, B and C negated), with its repeater definitions renamed to the G_ files.
+    // X axis (X, B and C negated), with its repeater definitions renamed to the G_ files. The source
+    // folder stays as it is.
     public class BatchMirrorNCTests : IDisposable
     {
         private readonly string m_Source = Path.Combine(Path.GetTempPath(), "BatchMirrorSrc" + Guid.NewGuid().ToString("N"));
@@ -25,6 +26,31 @@
             Directory.Delete(m_Target, true);
         }
 
+        // Runs the batch mirror on the source folder and checks that it left the files there as they were.
+        private void MirrorFolder()
+        {
+            string[] names = FileNames(m_Source);
+            string[] texts = FileTexts(m_Source);
+
+            BatchMirrorNCCommand.MirrorAllLSTInFolder(new[] { "--BatchMirror", m_Source, m_Target });
+
+            Assert.Equal(names, FileNames(m_Source));
+            Assert.Equal(texts, FileTexts(m_Source));
+        }
+
+        // Sorted, as Directory.GetFiles guarantees no order.
+        private static string[] FileNames(string folder)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static string[] FileTexts(string folder)
+        {
+            return Array.ConvertAll(FileNames(folder), name => File.ReadAllText(Path.Combine(folder, name)));
+        }
+
         [Fact]
         public void MirrorAllLSTInFolder_MirrorsEachProgramOfTheFolder()
         {
@@ -37,9 +63,9 @@
             });
             File.WriteAllLines(Path.Combine(m_Source, "notes.txt"), new[] { "N10 G1 X=1" });
 
-            BatchMirrorNCCommand.MirrorAllLSTInFolder(new[] { "--BatchMirror", m_Source, m_Target });
+            MirrorFolder();
 
-            Assert.Equal(new[] { "G_part1.lst" }, Array.ConvertAll(Directory.GetFiles(m_Target), Path.GetFileName));
+            Assert.Equal(new[] { "G_part1.lst" }, FileNames(m_Target));
             Assert.Equal(new[]
             {
                 "DA,'G_5ABC",
@@ -59,7 +85,7 @@
                 "N30 M30",
             });
 
-            BatchMirrorNCCommand.MirrorAllLSTInFolder(new[] { "--BatchMirror", m_Source, m_Target });
+            MirrorFolder();
 
             Assert.Equal(new[]
             {
@@ -67,6 +93,40 @@
                 "N20 X=-20.000",
                 "N30 M30",
             }, File.ReadAllLines(Path.Combine(m_Target, "G_part2.lst")));
+        }
+
+        // Each program of the folder gets its own G_ file, with its own repeater name and its own angles.
+        [Fact]
+        public void MirrorAllLSTInFolder_MirrorsSeveralProgramsInOneRun()
+        {
+            File.WriteAllLines(Path.Combine(m_Source, "part4.lst"), new[]
+            {
+                "DA,'5ABC",
+                "N10 G1 X=10 Y=5 Z=2 B=15 C=30",
+                "N20 G1 X=-4.5 Y=6",
+            });
+            File.WriteAllLines(Path.Combine(m_Source, "part5.lst"), new[]
+            {
+                "DA,'6DEF",
+                "N10 G1 X=-8 Y=1 Z=3 B=20 C=45",
+                "N20 G1 X=2.5 Y=4",
+            });
+
+            MirrorFolder();
+
+            Assert.Equal(new[] { "G_part4.lst", "G_part5.lst" }, FileNames(m_Target));
+            Assert.Equal(new[]
+            {
+                "DA,'G_5ABC",
+                "N10 G1 X=-10.000 Y=5 Z=2 B=-15.000 C=-30.000",
+                "N20 G1 X=4.500 Y=6 B=-15.000 C=-30.000",
+            }, File.ReadAllLines(Path.Combine(m_Target, "G_part4.lst")));
+            Assert.Equal(new[]
+            {
+                "DA,'G_6DEF",
+                "N10 G1 X=8.000 Y=1 Z=3 B=-20.000 C=-45.000",
+                "N20 G1 X=-2.500 Y=4 B=-20.000 C=-45.000",
+            }, File.ReadAllLines(Path.Combine(m_Target, "G_part5.lst")));
         }
 
         // Arcs turn the other way in the mirror: G2 and G3 swap, and the X of the centre (I) or of the CIP point (I1)
@@ -82,7 +142,7 @@
                 "N40 G3 X=40 Y=0 I=5 J=0",
             });
 
-            BatchMirrorNCCommand.MirrorAllLSTInFolder(new[] { "--BatchMirror", m_Source, m_Target });
+            MirrorFolder();
 
             Assert.Equal(new[]
             {
